When a filter passed to the sanitised where clause combines alternatives with OR, the created-on cut-off and the "not deleted" condition only apply to the last alternative. Rows matching an earlier alternative come back even if they are deleted or older than the cut-off, so incremental reads return wrong data. Both conditions must hold for every row, whatever the filter's shape. The handling of a leading WHERE is also unreliable: it damages conditions on columns whose names begin with those letters, misses the keyword after leading whitespace, and yields broken SQL when no condition follows. Filters that work correctly today must keep selecting the same rows.

GetSanitisedSqlWhereClause takes the condition a caller has, adds a lower bound on the ordering column when latestCreatedOn has a value, and always adds IsDeleted = 0. It does this by plain concatenation: the text of currentWhereClause, then " AND [column] > @n", then " AND IsDeleted = 0". At the very end it looks for a leading Where and cuts five characters off. Both halves of that, the joining and the cutting, rest on assumptions about the incoming text that nothing enforces.

The joining is the serious one. In SQL, AND binds tighter than OR, so anything appended with AND attaches to the last OR branch only. The method means "the caller's condition, and also these two", but what it writes means that only when the caller's condition has no OR at its top level. The result is valid SQL, so nothing fails; the query simply returns too many rows.

Take the clause "WHERE [InvoiceeID] = @0 OR [InvoiceeID] = @1" with a latestCreatedOn value, a sqlParametersCount of 3 and CreatedOn as the column. Today the method returns "[InvoiceeID] = @0 OR [InvoiceeID] = @1 AND [CreatedOn] > @2 AND IsDeleted = 0". Every row for the first invoicee qualifies, deleted or not, old or new. With the new code it returns "([InvoiceeID] = @0 OR [InvoiceeID] = @1) AND [CreatedOn] > @2 AND IsDeleted = 0", and both conditions cover both invoicees.

The fix for this is to put the caller's condition in parentheses before anything is added to it. I do that always, not only when the text contains OR. Searching for the word would mean telling an operator apart from a string literal or part of a column name, and that is a small parser for no gain. Parentheses around a single comparison or a chain of ANDs change nothing about which rows match, so "A = @0" simply becomes "(A = @0) AND IsDeleted = 0".

Parenthesising forces a change of order. The keyword is currently removed last, after the other conditions are attached. If I wrapped the raw text first, the result would start with a bracket, the check for a leading Where would never match, and the keyword would end up inside the parentheses. So the keyword has to go first, and the rest of the method has to work on the bare condition. That is why the removal moves into a small method of its own, called at the top.

Once the removal stands alone, its own faults are plain. It matches the five letters without asking whether they form a whole word. A clause such as "Whereabouts = @0" without a date comes out today as "abouts = @0 AND IsDeleted = 0", which names a column that presumably does not exist. The new check looks at the character after the keyword and leaves the text alone if it is a letter, a digit or an underscore, giving "(Whereabouts = @0) AND IsDeleted = 0".

I check for those characters instead of requiring whitespace after the keyword. "WHERE[CreatedOn] > @0" and "WHERE(A = @0)" are legal, and the present code strips the keyword from both, so demanding a space would break input that is handled properly now. With the check as I have it, a bracket or an opening parenthesis still ends the keyword and both clauses keep working.

Leading whitespace is the opposite failure. For " WHERE A = @0" the present StartsWith does not match, so the keyword survives into the returned text, and a caller that supplies its own WHERE probably ends up with two. Trimming before the comparison settles that. I also compare ordinally instead of by current culture, because this is a fixed SQL keyword and the code then cuts exactly its length; for plain text in any casing the outcome is the same.

The remaining edge is a clause with no condition in it: only spaces, or only the keyword. Neither is null or empty, so today both pass the two early checks. For "WHERE" the method returns "AND IsDeleted = 0", which is not a usable condition. After the keyword is stripped and the text trimmed, both become an empty string, and testing the stripped condition instead of currentWhereClause sends them down the existing paths, which return "IsDeleted = 0" with or without the date bound.

The signature stays as it is, and so does the parameter numbering. The date is still referenced as @ followed by sqlParametersCount - 1, placed after the caller's condition, and the caller's own placeholders are not touched. Parameters are still built separately through GetSqlParameters from the generated SQL's parameters and latestCreatedOn, so the positions continue to line up. The one thing callers can notice in ordinary use is the extra pair of parentheses in the text. Any code that compares the returned string literally would need checking, though I expect it is only handed to the database.

I considered leaving the method alone and asking whoever produces the filter to parenthesise it. It is possible that generated clauses already come bracketed in some cases, and that still has to be checked. But this method is the one that adds the extra conditions, so it is the one that knows they must apply to the whole. Doubled parentheses are harmless, whereas relying on each source of filters to remember leaves the same silent fault open.

Tests should pin the exact text for an OR filter with and without a date, since that is the case that goes wrong silently. Beside it belong a simple filter with the keyword in mixed case, one with whitespace before the keyword, one with a bracket directly after it, and a column name that starts with the same letters. Null, empty, blank and keyword-only input should all give the same result. A query against a few rows, one of them deleted and matching the first alternative, would confirm the meaning as well as the wording.

@@ -209,9 +209,12 @@
 
         /// <summary>
         /// The get sanitised sql where clause.
+        /// The result never starts with the where keyword, and the created on and deleted conditions
+        /// apply to the current where clause as a whole, even when it combines alternatives with OR.
         /// </summary>
         /// <param name="currentWhereClause">
-        /// The current where clause.
+        /// The current where clause, with or without the leading where keyword.
+        /// May be null or blank when there is nothing to filter by.
         /// </param>
         /// <param name="latestCreatedOn">
         /// The latest created on.
@@ -227,22 +230,65 @@
         /// </returns>
         private string GetSanitisedSqlWhereClause(string currentWhereClause, DateTime? latestCreatedOn, int sqlParametersCount, string columnToOrderBy)
         {
-            if (string.IsNullOrEmpty(currentWhereClause) && !latestCreatedOn.HasValue)
+            // The keyword has to go first, the remaining condition is wrapped in parentheses below.
+            var currentCondition = this.RemoveLeadingWhereKeyword(currentWhereClause);
+
+            if (string.IsNullOrEmpty(currentCondition) && !latestCreatedOn.HasValue)
             {
                 return "IsDeleted = 0";
             }
 
-            if (string.IsNullOrEmpty(currentWhereClause))
+            if (string.IsNullOrEmpty(currentCondition))
             {
                 return string.Format("IsDeleted = 0 AND [{0}] > @{1}", columnToOrderBy, (sqlParametersCount - 1));
             }
 
-            var sanitisedWhereClause = latestCreatedOn != null ? currentWhereClause + string.Format(" AND [{0}] > @{1}", columnToOrderBy, (sqlParametersCount - 1)) : currentWhereClause;
-            sanitisedWhereClause += " AND IsDeleted = 0";
-
-            return sanitisedWhereClause.StartsWith("Where", StringComparison.CurrentCultureIgnoreCase)
-                               ? sanitisedWhereClause.Substring(5).TrimStart(new char[0])
-                               : sanitisedWhereClause;
+            // AND binds tighter than OR, so without the parentheses the conditions added here
+            // would only restrict the last alternative of the current condition.
+            var sanitisedWhereClause = "(" + currentCondition + ")";
+            if (latestCreatedOn.HasValue)
+            {
+                sanitisedWhereClause += string.Format(" AND [{0}] > @{1}", columnToOrderBy, (sqlParametersCount - 1));
+            }
+
+            return sanitisedWhereClause + " AND IsDeleted = 0";
+        }
+
+        /// <summary>
+        /// The remove leading where keyword.
+        /// </summary>
+        /// <param name="whereClause">
+        /// The where clause.
+        /// </param>
+        /// <returns>
+        /// The condition without the keyword and surrounding whitespace, or an empty string when there is no condition.
+        /// </returns>
+        private string RemoveLeadingWhereKeyword(string whereClause)
+        {
+            const string WhereKeyword = "WHERE";
+
+            if (string.IsNullOrEmpty(whereClause))
+            {
+                return string.Empty;
+            }
+
+            var condition = whereClause.Trim();
+            if (!condition.StartsWith(WhereKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return condition;
+            }
+
+            // A column name may begin with the same letters, only a whole word is the keyword.
+            if (condition.Length > WhereKeyword.Length)
+            {
+                var nextCharacter = condition[WhereKeyword.Length];
+                if (char.IsLetterOrDigit(nextCharacter) || nextCharacter == '_')
+                {
+                    return condition;
+                }
+            }
+
+            return condition.Substring(WhereKeyword.Length).TrimStart();
         }
 
         /// <summary>
